On a friend-request row, the confirmation box can answer the wrong person. The request goes to whichever account the row holds when the player confirms, not the one it held when they pressed accept or refuse. The answer must always go to the account the player clicked on.

Both click handlers open a MessageBox and hand it Accept or Refuse as the confirm callback. Those methods take no argument and look up iContent only when they run, which is after the player has answered the box. Between the click and the confirmation the row is still live, and nothing in these methods ties the question to the account it was asked about. If the row is given another account in that window, which is probably possible when the request list refreshes, the answer goes to someone the player never chose. If iContent is empty by then, the cast yields null and reading other.stock fails instead of sending anything.

Take a row that holds an account with GID 101 when accept is clicked, and holds GID 202 by the time the box is confirmed. Today the ModifyFriendReq carries userno 202 with operation 3, so 202 is accepted and 101 gets no answer. With the account taken at the click, the same sequence sends userno 101 with operation 3. Refuse has the same fault with operation 4 and is cured the same way. When the row does not change, both versions send the same request.

I read iContent into a local in each click handler and let the confirm lambda close over it. A field on the row remembering the pending account would also work, but a second click would overwrite it while an earlier box might still be waiting; a local belongs to exactly one box. Closing the box on a content change would need more from MessageBox than the Open call used here. I hold on to the account rather than its GID, so a row without an account still fails at confirmation, as it does now, and not at the click.

Accept and Refuse are public, so I keep them with their present meaning: they act on the row's current account, and share the sending code with the lambdas through two private methods. RequestFriendPanel fetches this component and a friend test clicks acceptButton on a named row; neither has to change. A test should click accept on one account, put another into the row, confirm, and check that the first GID is sent with operation 3, then do the same for refuse with operation 4. Cancelling keeps its empty callback. The header comment should also say which account is meant.

@@ -1,7 +1,8 @@
 /*
  * Friend-list row for an incoming friend request, with accept and refuse buttons. Each button
  * opens a confirmation MessageBox with localized text. Confirming sends a ModifyFriendReq for the
- * row's account GID, with operation 3 for accept and 4 for refuse. Cancelling does nothing.
+ * GID of the account the row held at the click, with operation 3 for accept and 4 for refuse.
+ * Cancelling does nothing.
  */
 using UnityEngine;
 
@@ -33,19 +34,25 @@
         public void ClickAcceptButton( GameObject go ){
             Localize text = RALNEZO.Content.Flyweight.Localize.POOL.Create("are_you_sure_you_want_to_accept");
 			
+            // Taken now, since the row may hold another account by the time the box is confirmed.
+            OtherAccount other = iContent as OtherAccount;
             // The cancel callback is empty, so declining closes the box without a request.
-            MessageBox.Open( "DC_Mobile", text.ToString(), Accept, ()=>{}, MessageBox.Type.Message );
+            MessageBox.Open( "DC_Mobile", text.ToString(), ()=>{ SendAccept( other ); }, ()=>{}, MessageBox.Type.Message );
         }
 
         public void ClickRefuseButton( GameObject go ){
             Localize text = RALNEZO.Content.Flyweight.Localize.POOL.Create("are_you_sure_you_want_to_refuse");
 			
-            MessageBox.Open( "DC_Mobile", text.ToString(), Refuse, ()=>{}, MessageBox.Type.Message );
+            OtherAccount other = iContent as OtherAccount;
+            MessageBox.Open( "DC_Mobile", text.ToString(), ()=>{ SendRefuse( other ); }, ()=>{}, MessageBox.Type.Message );
         }
 
         public void Accept(){
             // iContent is the account passed to the row's Open when RequestFriendPanel creates it.
-            OtherAccount other = iContent as OtherAccount;			
+            SendAccept( iContent as OtherAccount );
+        }
+
+        private void SendAccept( OtherAccount other ){
             ModifyFriendReq req = ModifyFriendReq.Instance();
             req.userno = other.stock.GID;
             // Operation code 3 is what this row sends to accept. Refuse sends 4.
@@ -54,7 +61,10 @@
         }
 
         public void Refuse(){
-            OtherAccount other = iContent as OtherAccount;			
+            SendRefuse( iContent as OtherAccount );
+        }
+
+        private void SendRefuse( OtherAccount other ){
             ModifyFriendReq req = ModifyFriendReq.Instance();
             req.userno = other.stock.GID;
             req.operation = 4;
